Reading and writing the entries of a persistent state dictionary is harder to follow than the format deserves. The steps that introduce a stored value are spelled out twice when writing. When reading, a positional loop with nested switches works on variables shared by all entries, so an entry whose array is too short silently takes the value of the entry before it. Simplify both sides so each entry is handled on its own. An entry whose array carries no value should come back as null. The stored format and everything read from well-formed data must stay as they are.

The format for a stored value is small: an array of two elements, a type code first and the value second. The code around it is much larger than that. On the writing side the opening steps appear once for a nested state and once for a Typeless value. On the reading side, taking two elements in order is expressed as a counted loop around a switch on the position, with another switch on the type code inside it.

The two writing branches do the same thing before they diverge. Each writes an array header of 2, fetches the formatter for PersistentStateDictionaryTypeCode from the resolver and serializes one constant with it. Only the constant differs, NestedState in one and Typeless in the other. They are even wrapped differently, one over six lines and the other over two, so a reader has to compare them carefully to see that they agree.

That duplication matters because the header count and the type code are a contract with the reader. If someone adjusts one branch and forgets the other, the two kinds of value end up with different layouts, and nothing in the code points out the mismatch. Having a single place that opens the array and writes the code means both kinds of value share the layout by construction, and each branch is left with the one thing that is its own, writing the value.

The reading side has a more concrete weakness. The variables value and typeCode are declared before the loop over the pairs, and the comment beside them admits that they keep their last contents between pairs. That is harmless while every array has two elements, because both variables are overwritten before the pair is added. With a shorter array, the position that assigns value is never reached, yet state.Add still runs with whatever value holds.

Take a map with two pairs, where the key a holds an array of Typeless and 5, and the key b holds an array with only the Typeless code. Today the first pair sets value to 5 and adds it under a. For b the loop runs once, reads the code and stops, so value is still 5 and b is added with 5 as well. An empty array under b gives the same wrong 5, since the inner loop does not run at all.

With the new lines each array is read by a method that has no memory of earlier pairs. For a, the count is 2, the code is Typeless, and the Typeless deserializer returns 5 exactly as now. For b with one element, the code is read so the reader moves past it, and the method returns null. For b with an empty array it returns null before reading any element. So a keeps 5 and b becomes null in both variants.

I considered only resetting value to null at the top of each iteration. That would cure the stale value with one line, but it leaves the positional loop and the two nested switches in place, and these are what make the shared variables look necessary. Two elements read in a fixed order need no loop index. Once the reading has its own method, the values can simply be returned, and neither a mutable variable nor a break per case is needed.

Another option is to reject any array whose count is not 2. I do not want that here. It would turn input that is read today into an exception, which is a stricter contract than a simplification should bring in. Returning null for a missing value is the mildest answer that is still honest: the entry exists, its key is kept, and no unrelated data is attributed to it. The same null is already what an unrecognised type code produces.

Some odd cases keep their present treatment. With an unrecognised type code, the current default case sets value to null without consuming the second element, and the new default returns null without consuming it either. With more than two elements, the present switch has no case for the later positions, so they stay unread, and the new method also stops after the second. Whether such input deserves skipping is a separate question about tolerance, and I leave it alone.

The order of work against the reader has to stay the same for valid data, because the reader only moves forward. The array header comes first, then the type code, then the value, and the pair is added only after the value has been read. Passing the result of the read straight to state.Add keeps that order, since the argument is evaluated before the call. If a nested read throws, the pair is not added, just as happens today.

The reading method needs the formatter for the type code and the one for nested states. I pass both in rather than fetching them from the resolver for each entry. They are obtained before the map header is read today, and keeping that means a resolver that cannot supply one of them still fails at the same moment. It makes the parameter list a little longer, but it avoids repeating lookups in a loop and avoids changing when an error appears.

The writing side is different: there the type code formatter is fetched for each value that needs it, and I keep it that way inside the shared method. The continue at the end of the nested branch can go too. The alternative sits under an else, so the continue does nothing to keep that branch from running; it would matter only if something followed the chain in the loop body, which I should confirm before dropping it.

Compatibility is the main constraint. The new methods are private and static, so no caller gains or loses a member. The written output stays the same, because the header count of 2, the constants and the calls that write the values are unchanged and happen in the same order. Existing data with two-element arrays reads back to the same values. The only difference a caller can notice is null in place of a borrowed value for a short array.

A test should pin down both halves. A round trip of a dictionary holding a plain value next to a nested state covers the shared opening on the writing side and both cases of the type code on the reading side. Then hand-written input should place a short array after a complete one, once empty and once with only a type code, and expect null for the second key and the untouched value for the first. A third complete entry after them would show that the reader is still correctly positioned.

@@ -57,34 +57,38 @@
                     // The type code comes first so the reader knows how to read the value that
                     // follows. The resolver must map IPersistentStateDictionary back to a
                     // formatter with this same layout for the recursion to work.
-                    writer.WriteArrayHeader(2);
-
-                    // Write the type code.
-                    options.Resolver.GetFormatter<
-                            PersistentStateDictionaryTypeCode>()
-                        .Serialize(
-                            ref writer,
-                            PersistentStateDictionaryTypeCode.NestedState,
-                            options);
+                    WriteItemHeader(ref writer, PersistentStateDictionaryTypeCode.NestedState, options);
 
                     // Write the value.
                     options.Resolver.GetFormatter<IPersistentStateDictionary>().Serialize(ref writer, nestedState, options);
-                    continue;
                 }
                 else
                 {
                     // The Typeless path records the value's type so that deserialization can
                     // restore the original CLR type.
-                    writer.WriteArrayHeader(2);
-
-                    // Write the type code.
-                    options.Resolver.GetFormatter<PersistentStateDictionaryTypeCode>()
-                        .Serialize(ref writer, PersistentStateDictionaryTypeCode.Typeless, options);
+                    WriteItemHeader(ref writer, PersistentStateDictionaryTypeCode.Typeless, options);
 
                     // Write the value.
                     MessagePackSerializer.Typeless.Serialize(ref writer, item, options);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Opens the two-element array that holds a non-null item and writes its type code. The
+        ///     caller writes the value as the second element.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="typeCode">The type code that tells the reader how to read the value.</param>
+        /// <param name="options">The options.</param>
+        private static void WriteItemHeader(
+            ref MessagePackWriter writer,
+            PersistentStateDictionaryTypeCode typeCode,
+            MessagePackSerializerOptions options)
+        {
+            writer.WriteArrayHeader(2);
+            options.Resolver.GetFormatter<PersistentStateDictionaryTypeCode>()
+                .Serialize(ref writer, typeCode, options);
         }
 
         IPersistentStateDictionary IMessagePackFormatter<IPersistentStateDictionary>.Deserialize(
@@ -125,10 +129,6 @@
                 options.Resolver.GetFormatter<PersistentStateDictionaryTypeCode>();
 
             var pairs = reader.ReadMapHeader();
-            // typeCode and value are declared outside the loop and keep their last contents
-            // between pairs; each two-element array overwrites both before the pair is added.
-            object value = null;
-            var typeCode = PersistentStateDictionaryTypeCode.Typeless;
 
             for (var i = 0; i < pairs; i++)
             {
@@ -141,36 +141,7 @@
                     continue;
                 }
 
-                var itemCount = reader.ReadArrayHeader();
-
-                for (var j = 0; j < itemCount; j++)
-                {
-                    // Array elements are read by position: element 0 is the type code and element
-                    // 1 is the value it describes.
-                    switch (j)
-                    {
-                        case 0:
-                            typeCode = typeCodeSerializer.Deserialize(ref reader, options);
-                            break;
-                        case 1:
-                            switch (typeCode)
-                            {
-                                case PersistentStateDictionaryTypeCode.Typeless:
-                                    value = MessagePackSerializer.Typeless.Deserialize(ref reader, options);
-                                    break;
-                                case PersistentStateDictionaryTypeCode.NestedState:
-                                    value = nestedStateSerializer.Deserialize(ref reader, options);
-                                    break;
-                                default:
-                                    value = null;
-                                    break;
-                            }
-
-                            break;
-                    }
-                }
-
-                state.Add(key, value);
+                state.Add(key, ReadItem(ref reader, typeCodeSerializer, nestedStateSerializer, options));
             }
 
             // Restores the depth raised by DepthStep so that sibling and parent reads are measured
@@ -181,6 +152,44 @@
         }
 
         /// <summary>
+        ///     Reads the array written for a non-null item and returns the value it holds.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="typeCodeSerializer">The formatter for the type code.</param>
+        /// <param name="nestedStateSerializer">The formatter for nested dictionaries.</param>
+        /// <param name="options">The options.</param>
+        /// <returns>The value, or null if the array holds no value or its type code is unknown.</returns>
+        private static object ReadItem(
+            ref MessagePackReader reader,
+            IMessagePackFormatter<PersistentStateDictionaryTypeCode> typeCodeSerializer,
+            IMessagePackFormatter<IPersistentStateDictionary> nestedStateSerializer,
+            MessagePackSerializerOptions options)
+        {
+            // Element 0 is the type code and element 1 is the value it describes.
+            var itemCount = reader.ReadArrayHeader();
+            if (itemCount == 0)
+            {
+                return null;
+            }
+
+            var typeCode = typeCodeSerializer.Deserialize(ref reader, options);
+            if (itemCount == 1)
+            {
+                return null;
+            }
+
+            switch (typeCode)
+            {
+                case PersistentStateDictionaryTypeCode.Typeless:
+                    return MessagePackSerializer.Typeless.Deserialize(ref reader, options);
+                case PersistentStateDictionaryTypeCode.NestedState:
+                    return nestedStateSerializer.Deserialize(ref reader, options);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// These numbers are written into the serialized data, so changing them breaks reading
         /// existing data.
         /// </summary>
